The synth can low-pass a whole mixed buffer, but it has no way to remove low-end rumble or DC offset from the finished mix. Only the noise layer gets a high-pass, so tones and bells stay unfiltered. Recipes need a whole-buffer high-pass so Finish's peak normalisation isn't wasted on low-frequency content.

The only whole-buffer filter today is LowPass, a one-pole low-pass that runs once over the buffer from zero state. High-pass filtering exists only inside Noise, through its optional hp argument. That filter acts on the noise layer before it is mixed in, so anything a Tone or Bell adds never passes through it. Low tones such as the 196 Hz and 155 Hz layers, and enveloped square or saw voices, can leave slow offsets and rumble in the mix. Finish then scales the buffer so its largest absolute sample equals the requested peak, and any DC or sub-bass content uses up part of that peak.

I want a HighPass(float[] buf, float cutoff) that sits next to LowPass and has the same shape. It uses the same coefficient, 1 − e^(−2π·fc/Rate), and the same zero-initialised state. It subtracts the running low-pass from each sample, which is exactly how Noise already builds its high-pass from a second one-pole stage. Reusing that construction keeps the character of the two high-passes the same. I considered exposing a per-layer high-pass on Tone instead. That would have to be threaded through Bell's four calls, and it still could not clean up content that only appears after layers are summed. A mix-level filter also fits the existing recipe pattern of calling LowPass just before Finish.

For edge cases, a cutoff of zero or below returns without touching the buffer. This matches Noise, where hp ≤ 0 disables the high-pass, and it avoids a meaningless filter. Because the state starts at zero, the first sample passes almost unchanged and the filter then settles. At the tiny cutoffs meant for DC removal, this start-up costs nothing audible. Finish still fades the buffer's edges afterwards. The file header lists the available operations, so it has to mention the new filter. No existing call changes.

As an example, take a buffer filled with a constant 0.2 and a cutoff of 20 Hz, so a ≈ 0.00285. The first output is about 0.1994. Output falls to roughly 0.2/e after about 351 samples, which is one time constant of about 8 ms, and it keeps decaying towards 0. LowPass at any cutoff, the only option today, leaves that 0.2 offset in place. A test should check that a constant input decays towards zero, that a cutoff of 0 leaves the buffer unchanged, and that a high-frequency sine passes at nearly full amplitude.

@@ -1,7 +1,7 @@
 /*
  * Provides low-level sample generators that mix into float buffers at 44.1 kHz mono. Buffer
  * allocates silence, and Tone, Noise and Bell add layers in place, each with its own envelope.
- * LowPass filters a buffer in place, and Finish normalizes and fades the result; the SfxLibrary
+ * LowPass and HighPass filter a buffer in place, and Finish normalizes and fades the result; the SfxLibrary
  * recipes end every sound with Finish. These routines write only within the buffer bounds, so
  * layers that run past the end are cut off.
  */
@@ -151,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Single-pole high-pass over the whole buffer: strips DC and rumble from the mixed layers.
+        /// A cutoff of 0 or below leaves the buffer untouched.
+        /// </summary>
+        public static void HighPass(float[] buf, float cutoff)
+        {
+            if (cutoff <= 0f) return;
+            float a = 1f - Mathf.Exp(-2f * Mathf.PI * cutoff / Rate);
+            float state = 0f;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                // Subtracts a one-pole low-pass of the signal from the signal itself, as Noise's
+                // hp does, starting from zero state.
+                state += a * (buf[i] - state);
+                buf[i] -= state;
+            }
+        }
+
         public static float[] Finish(float[] buf, float peak)
         {
             float max = 0f;
